The three yes/no queries on the topology presenter, IsPS3FDT, CreationModeActivated and ApplyTopology, each spell out the same steps for sending a request and checking whether anything came back. The handler for incoming events likewise casts the same message again each time it reads it. The rule for a missing response therefore lives in three places and can drift. State that rule once, and make each query show only what it asks for. Callers must notice nothing: same ids, same results, same false when no response arrives, and the same failure on an unexpected response.

IsPS3FDT and CreationModeActivated are the same method apart from one string. Each builds a GetInfoRqst for panelId, sets InfoId, wraps the request in a one-element array for SendRequestsSync, tests the result for null and for zero length, and unboxes Value from the first response. ApplyTopology follows the same route with a PerformActionRqst and reads Success instead. The only informative parts are the id and the property being read, and they sit in the middle of seven lines of plumbing.

What matters most in that plumbing is the rule that no response means false. It is written three times, as an initial value of ret that survives when the condition fails. Anyone who wants to change how a missing answer is treated has to find all three copies and alter them alike. Nothing in the code says that they belong together, so a partial change would look perfectly fine in review.

I see two levels of repetition and want one helper for each. The lower one, SendSingleRequest, sends one request and hands back the first response in the type the caller expects. The upper one, GetInfoFlag, covers the two info queries completely, so each of them shrinks to a single call with its id. ApplyTopology uses the lower helper directly, because its request type, its id property and its result property all differ from the info case.

The obvious shape for the lower helper would be to return the response, or null when there is none. I decide against that because it merges two situations that are separate today. An empty array gives false, but a first response that is not a GetInfoRsp makes the as-cast yield null, and reading Value then throws a NullReferenceException. If null also meant that nothing arrived, the second situation would quietly turn into false. For ApplyTopology, a malformed reply would then look like an ordinary refusal.

So the helper returns a bool saying whether any response arrived, and passes the response itself through an out parameter. It keeps the as-cast, which means a response of the wrong type still comes back as null together with true, and the caller still fails when it reads the property. I put that in the helper's comment, because otherwise somebody will be tempted to tidy it away. A generic parameter with a class constraint lets the same code serve both GetInfoRsp and PerformActionRsp.

Some concrete values for CreationModeActivated. If SendRequestsSync returns one GetInfoRsp whose Value is a boxed true, the present code enters the if, sets ret to true and returns it; in the new code SendSingleRequest returns true, the right side of the && unboxes Value, and the result is true. If it returns an empty array, the present code skips the if and returns the initial false; the new code gets false from SendSingleRequest, and the && stops before response is touched. A null array takes the same path in both.

The less friendly inputs match as well. A GetInfoRsp with a null Value fails at the unboxing today and will still fail there, since the cast to bool is unchanged. With two responses, only the one at index 0 is read, before and after. Each query still sends exactly one request per call, so the traffic towards the other side does not change either.

The event handler has a smaller case of the same problem. Once the exact type check has passed, it casts eventMessages[i] to HMIEventMessage once to read HmiEvent and again to read Value. I take the cast once into a local and read both from it. I leave the GetType comparison alone: replacing it with an is or as test would start handling derived message types, and the comment above it says that those are skipped rather than handled. An "Enabled" event carrying false still reaches SetOKButtonState with false.

The panel calls all three queries on the presenter it creates, storing the results of CreationModeActivated and IsPS3FDT and ignoring that of ApplyTopology. The public signatures stay as they are, so those calls need no attention. Both helpers are private. The summaries on IsPS3FDT and ApplyTopology remain accurate, because they describe the outcome and not the steps.

A test would probably need a subclass or a stubbed channel that controls what SendRequestsSync returns; whether the base class permits that still has to be checked. If it does, I would pin down for each query a null array, an empty array, a true answer and a false answer, plus the id that is sent. One more case should supply a first response of the wrong type and expect the exception, since that is the behaviour a later simplification would most easily lose.

@@ -30,24 +30,12 @@
         /// </summary>
         public bool IsPS3FDT()
         {
-            var ret = false;
-            var RequestMessage = new GetInfoRqst(panelId);
-            RequestMessage.InfoId = "IsPS3FDT";
-            var ResponseMessages = SendRequestsSync(new UiRequestMessage[] { RequestMessage });
-            if (ResponseMessages != null && ResponseMessages.Length != 0)
-                ret = (bool)(ResponseMessages[0] as GetInfoRsp).Value;
-            return ret;
+            return GetInfoFlag("IsPS3FDT");
         }
 
         public bool CreationModeActivated()
         {
-            var ret = false;
-            var RequestMessage = new GetInfoRqst(panelId);
-            RequestMessage.InfoId = "CreationModeActivated";
-            var ResponseMessages = SendRequestsSync(new UiRequestMessage[] { RequestMessage });
-            if (ResponseMessages != null && ResponseMessages.Length != 0)
-                ret = (bool)(ResponseMessages[0] as GetInfoRsp).Value;
-            return ret;
+            return GetInfoFlag("CreationModeActivated");
         }
 
         /// <summary>
@@ -56,13 +44,10 @@
         /// </summary>
         public bool ApplyTopology()
         {
-            var ret = false;
             var RequestMessage = new PerformActionRqst(panelId);
             RequestMessage.ActionId = "ApplyTopology";
-            var ResponseMessages = SendRequestsSync(new UiRequestMessage[] { RequestMessage });
-            if (ResponseMessages != null && ResponseMessages.Length != 0)
-                ret = (ResponseMessages[0] as PerformActionRsp).Success;
-            return ret;
+            PerformActionRsp response;
+            return SendSingleRequest(RequestMessage, out response) && response.Success;
         }
 
         public override void SetMessagesFromExternal(KernelInterfaces.Techno.UiEventMessage[] eventMessages)
@@ -73,15 +58,44 @@
                 // HMIEventMessage are skipped rather than handled.
                 if (eventMessages[i].GetType() == typeof(HMIEventMessage))
                 {
-                    if (((HMIEventMessage)eventMessages[i]).HmiEvent == "Enabled")
+                    var hmiEventMessage = (HMIEventMessage)eventMessages[i];
+                    if (hmiEventMessage.HmiEvent == "Enabled")
                     {
                         // Value is unboxed as a bool: an "Enabled" event carrying true enables the
                         // OK button, and one carrying false disables it.
-                        bool enable = (bool)((HMIEventMessage)eventMessages[i]).Value;
+                        bool enable = (bool)hmiEventMessage.Value;
                         ((ITopologyPanel)panelContainer).SetOKButtonState(enable);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks for the info with the given id and unboxes the returned Value as a bool; yields
+        /// false when no response arrives.
+        /// </summary>
+        private bool GetInfoFlag(string infoId)
+        {
+            var RequestMessage = new GetInfoRqst(panelId);
+            RequestMessage.InfoId = infoId;
+            GetInfoRsp response;
+            return SendSingleRequest(RequestMessage, out response) && (bool)response.Value;
+        }
+
+        /// <summary>
+        /// Sends one request and hands back the first response. Returns false only when no response
+        /// arrives; a first response of another type gives true with a null response, so that the
+        /// caller fails on it instead of taking it for a missing answer.
+        /// </summary>
+        private bool SendSingleRequest<TResponse>(UiRequestMessage request, out TResponse response)
+            where TResponse : class
+        {
+            response = null;
+            var ResponseMessages = SendRequestsSync(new UiRequestMessage[] { request });
+            if (ResponseMessages == null || ResponseMessages.Length == 0)
+                return false;
+            response = ResponseMessages[0] as TResponse;
+            return true;
         }
 
         protected override void NotifyAsyncRequestFinish(UiResponseMessage[] responseMessages)
